Chat messages address the local player as "you" only when that player is the first person in the record. When the local player is the second person, for instance the one a clan action was aimed at, all the message offers is the plain display name, so the text reads as if it were about somebody else.

Give the second player the same treatment, ready in time for message texts to use it, and let callers ask whether each of the two players is the local one. A record without a second player must never say "you" there. Existing names and texts stay as they are.

A chat message carries two players, P1 and P2, and the class treats them unevenly. For P1, `localize_strings` compares `P1PlayerTag` with the local player's tag and stores either the localized "LABEL_YOU" text or the plain name in `P1DisplayNameOrYou`. For P2 there is only `P2DisplayName`, a raw string property. Nothing in `localize_strings` looks at the second tag, although `P2PlayerTag` sits on the object as a public property.

That matters most for messages about something done to someone. A clan action record probably names the acting member in one slot and the affected member in the other. If the affected member is reading the chat, the sentence shows their own name in the third person. An override of `localize_message` could compare the tags itself, but every subclass would then repeat a rule the base class already owns for P1.

The direct answer is a `P2DisplayNameOrYou` next to the existing property, filled in the same place. I leave `P2DisplayName` alone. The chat message widget writes it straight into a label, and quietly replacing its value with "you" would change what that label shows without anyone choosing it. With a separate property, each text or widget can opt in.

I also want the answer to "is this me?" to be available as a fact, not only as a finished string. A caller that wants to highlight a message concerning the reader cannot safely compare `P1DisplayNameOrYou` with a localized word, because a player may pick that word as a name. So I add `IsP1LocalPlayer` and `IsP2LocalPlayer`. Both are set inside `localize_strings`, so each flag always agrees with the name computed beside it.

Live getters for the flags would be shorter, but they could drift. If the local tag changes after a message is localized, a getter would answer for the new tag while the stored name still reflects the old one. Storing them together means that calling `localize_strings` again refreshes flags and names as a set, which fits the way that method is already public for rebuilding display strings.

Order inside `localize_strings` is the detail that can go wrong. `Message` comes from the virtual `localize_message`, so anything an override may read has to be in place first. I therefore resolve both flags, then both names, and call `localize_message` last. The comment on that virtual method says only that it is to be overridden, so I have it state that both "or you" names are ready, since that is what a subclass author needs to know.

Missing tags need care. The P1 comparison is a plain string equality, so a null `P1PlayerTag` matches a null local tag. I keep that for P1, since changing it would alter an existing result. For P2 the same rule would be wrong: a message with only one participant probably has a null or empty second tag, and if the local tag were also unset, the absent player would turn into "you". So `IsP2LocalPlayer` additionally requires a non-empty tag.

The equality itself now serves three places: the self variant choice in `create` and the two flags. I move it into a small private `is_local_player` helper, which compares exactly as the present lines do, null handling included. The extra requirement for P2 stays at its call site and not in the helper, because putting it in the helper would also change how `create` and P1 treat a null tag. A second helper picks between the localized word and the plain name, so the "LABEL_YOU" key is still written once.

Take a record where P1 has tag "AAA" and name "Rook", P2 has tag "BBB" and name "Finch", and the local tag is "BBB". Under the present lines `P1DisplayNameOrYou` is "Rook" and the only name on offer for P2 is "Finch". Under the new lines `P1DisplayNameOrYou` is still "Rook" and `P2DisplayName` is still "Finch", while `P2DisplayNameOrYou` holds the "LABEL_YOU" text, `IsP2LocalPlayer` is true and `IsP1LocalPlayer` is false. With the local tag "AAA" the roles swap: P1 becomes the localized word, as it does today, and `P2DisplayNameOrYou` is "Finch".

For the absent second player, take a null `P2PlayerTag`, a null `P2DisplayName` and a null local tag. The new lines give `IsP2LocalPlayer` false and `P2DisplayNameOrYou` null, simply the copied name. If both tags belong to the local player, both names become "you". I accept that, since each property answers only for its own player, and a sentence that needs different wording can check the two flags.

One limit remains: "LABEL_YOU" is a single word form, and some languages want a different form for the object of a sentence. I reuse the key because it is the one the class already looks up, and a new key would need translations that may not exist. No message text changes by itself here either: the default `localize_message` still returns `MessageKey`, and the overrides still have to be checked one at a time to see which sentences should take up the new name.

Tests should pin the local player as P1, as P2, as both and as neither, checking flags and names together. One case should use an empty or null second tag with an unset local tag and expect no "you" for P2. Another should use a small subclass whose `localize_message` returns `P2DisplayNameOrYou`, proving the value is there when `Message` is built. A last one should change the local tag, call `localize_strings` again, and expect both flags and both names to follow.

@@ -3,9 +3,10 @@
  * joins the record's main_type and sub_type into one key and looks up a `ChatMessageType`. For
  * plain messages and emotes sent by the local player, it switches to the matching self variant. It
  * then builds the subclass from a factory table and calls `populate`, which copies the record's
- * fields and ends with `localize_strings`. `localize_strings` fills `P1DisplayNameOrYou` and sets
- * `Message` through the virtual `localize_message`, which subclasses override to format their own
- * text. One static `StringBuilder` is shared by every instance for `parse_display_role`.
+ * fields and ends with `localize_strings`. `localize_strings` works out which of the two players is
+ * the local one, fills `P1DisplayNameOrYou` and `P2DisplayNameOrYou`, and then sets `Message`
+ * through the virtual `localize_message`, which subclasses override to format their own text. One
+ * static `StringBuilder` is shared by every instance for `parse_display_role`.
  */
 using UnityEngine;
 using System;
@@ -102,11 +103,25 @@
 	/// player's tag, otherwise a copy of `P1DisplayName`.
 	/// </summary>
 	public string P1DisplayNameOrYou {get; private set;}
+	/// <summary>
+	/// Set by `localize_strings` together with `P1DisplayNameOrYou`, so the two always agree.
+	/// </summary>
+	public bool IsP1LocalPlayer {get; private set;}
 	public ClanRoleType P1ClanRole {get; private set;}
 	public string P1PlayerTag {get; private set;}
 	public string P1Name {get; private set;}
 	public string P1ClanIcon {get; private set;}
 	public string P2DisplayName {get; private set;}
+	/// <summary>
+	/// Set by `localize_strings`: the localized "LABEL_YOU" text when P2 is the local player,
+	/// otherwise a copy of `P2DisplayName`.
+	/// </summary>
+	public string P2DisplayNameOrYou {get; private set;}
+	/// <summary>
+	/// Set by `localize_strings` together with `P2DisplayNameOrYou`; always false for a message
+	/// without a P2 tag.
+	/// </summary>
+	public bool IsP2LocalPlayer {get; private set;}
 	public string P2Name {get; private set;}
 	public string P2ClanIcon {get; private set;}
 	public string P2PlayerTag {get; private set;}
@@ -234,7 +249,7 @@
 			if (data.Contains(KEY_P1_PLAYER_TAG))
 			{
 				string player_tag = data[KEY_P1_PLAYER_TAG] as string;
-				if (player_tag == Main.PlayerProfileManager.PlayerTag)
+				if (is_local_player(player_tag))
 				{
 					if (message_type == ChatMessageType.MessageNormal)
 					{
@@ -304,12 +319,15 @@
 		P2Name = data[KEY_P2_NAME] as string;
 		P2ClanIcon = data[KEY_P2_CLAN_ICON] as string;
 
-		// Runs last because the `localize_message` overrides read `MessageKey` and the P1/P2 names
-		// set above.
+		// Runs last because it compares the P1/P2 tags set above, and the `localize_message`
+		// overrides read `MessageKey` and the P1/P2 names.
 		localize_strings();
 	}
 
-	/// To be overriden.
+	/// <summary>
+	/// To be overriden. `P1DisplayNameOrYou`, `P2DisplayNameOrYou` and the matching local player
+	/// flags are already set when this runs, so the text can address either player as "you".
+	/// </summary>
 	protected virtual string localize_message()
 	{
 		return MessageKey;
@@ -352,15 +370,30 @@
 	/// </summary>
 	public void localize_strings()
 	{
-		if (P1PlayerTag == Main.PlayerProfileManager.PlayerTag)
-		{
-			P1DisplayNameOrYou = Localization.Get("LABEL_YOU");
-		}
-		else
-		{
-			P1DisplayNameOrYou = P1DisplayName;
-		}
-
+		IsP1LocalPlayer = is_local_player(P1PlayerTag);
+		// A message may have no second player, and an empty tag must not match a local tag that
+		// is not set yet.
+		IsP2LocalPlayer = !string.IsNullOrEmpty(P2PlayerTag) && is_local_player(P2PlayerTag);
+
+		P1DisplayNameOrYou = get_name_or_you(P1DisplayName, IsP1LocalPlayer);
+		P2DisplayNameOrYou = get_name_or_you(P2DisplayName, IsP2LocalPlayer);
+
+		// Comes after the names, because the overrides may read them.
 		Message = localize_message();
 	}
+
+	/// <summary>
+	/// Plain comparison with the local player's tag; a null tag matches while the local tag is
+	/// null as well.
+	/// </summary>
+	private static bool is_local_player(string player_tag)
+	{
+		return player_tag == Main.PlayerProfileManager.PlayerTag;
+	}
+
+	/// Returns the localized "you" for the local player, otherwise the given display name.
+	private static string get_name_or_you(string display_name, bool is_you)
+	{
+		return is_you ? Localization.Get("LABEL_YOU") : display_name;
+	}
 }
